When the diagnostics self-test fails on the Id comparison, or on an item with no title, no conclusion text or an invalid status, the report gives only a general label with FAIL in front. Whoever reads it cannot tell which checklist entry is responsible and has to debug the program to find out. The report should name the entries behind such a failure: which Ids are missing, unexpected or returned more often than expected, and which items broke a per-item rule. What passes or fails, the existing labels, the failure count and the report of a fully passing run should stay as they are.

The Id comparison builds two ordinal sets, `skeletonIds` and `collectedIds`, and hands `Check` nothing but the boolean from `SetEquals`. The three checks after it do the same with `collected.All(...)`. `Check` writes one line, PASS or FAIL plus the label, and raises the counter. The offending Id or item is known at the moment of comparison and then thrown away, so the text file says that something is wrong but not where.

That matters because the run is headless and the report is what a person reads afterwards. Suppose the checklist holds Ids a, b and c and only a and c come back. The present lines give `[FAIL] Id 集合与清单一致` and stop. With the new lines the same FAIL line is followed by an indented `- b: 清单 1 次，实际 0 次`, which points straight at the entry that never reported. An unexpected Id d reads the other way round, with zero in the checklist and one in the result.

For the Ids I compare occurrences and not just set membership. A set difference would cover missing and unexpected Ids, but it is blind to repeats: if a, b, b and c come back, `SetEquals` is still true. Walking the union of both sets and counting each Id on both sides handles all three cases with one rule and one line format. It also means the b line, one expected and two actual, is written even though the set check itself passes; the overall count is what gives that case away. The pass condition stays `SetEquals`, so I am not quietly adding a new assertion here, only an explanation.

For title, conclusion text and status, the rule is always "every item satisfies this", so I give them a shared `CheckItems` that takes the same positive predicates used now. It collects the items that fail the predicate and calls `Check` with whether that list is empty. An empty list of violators is exactly what `All` returning true means, including for an empty `collected`, so the verdict does not move. The only difference in evaluation is that `All` stops at the first bad item while the new code looks at every one, which is the point: three untitled items should give three names, not one.

Each offending item is written as its Id followed by group and level in parentheses. I leave out the title because it may be the very thing that is blank. The level is useful for the status check: if item b carries an undefined value 7, the present report only says `[FAIL] 每一项的状态值合法`, whereas the new one adds a line for b whose level is printed as 7, since an enum value without a name formats as its number. If an Id itself were blank, the group and level would still give a hint.

I considered folding the names into the label passed to `Check`. That would need no second helper for output, but it changes the text of existing lines, and the class comment says the report serves UI tests as a reference. Separate lines that start with spaces and a dash keep every PASS or FAIL line as it is, and nobody counting lines that begin with `[FAIL]` gets a different number. Apart from the catch block in `Run`, `Check` also remains the only place that raises the failure counter; `AppendDetails` only writes text.

When everything matches, the mismatch sequence and the offender lists are empty, `AppendDetails` writes nothing, and these checks produce the same lines as now. A reader that insists on the exact full text of a failing report would notice the extra lines, but that is the requested outcome. The two comments describing the report need a sentence each, so that they mention the listing.

A test should pin down four things: a missing Id gives one detail line with one and zero; a repeated Id is listed while the set check still passes; two items with blank titles raise the failure count by one but produce two detail lines; and a clean result produces no detail lines at all.

@@ -4,7 +4,8 @@
  * the expected item list from the service, and collects the live results through a callback on a
  * background thread. It compares the two by count, Id set and field content, probes two fix
  * requests, and checks that each group is non-empty. Check is the one place that records a result
- * line and raises the shared failure counter.
+ * line and raises the shared failure counter. Ids that do not match the expected list, and items
+ * that break a per-item rule, are listed by name below the result lines they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 /// 对照——页面上展示的就是这份结果,而不是代码里的几行字面量。
 ///
 /// 只核对结构与可用性,不核对个人电脑上具体会查出什么(那是机器状态,不稳定)。
+/// Id 对不上,或某项缺标题、缺结论、状态值不合法时,报告会在断言行下面逐条列出是哪几项。
 /// 不碰 WinUI,不弹窗,跑完返回退出码。
 /// </summary>
 internal static class DiagnosticSelfTest
@@ -80,11 +82,21 @@
             var skeletonIds = skeleton.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
             var collectedIds = collected.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
             Check(collectedIds.SetEquals(skeletonIds), "Id 集合与清单一致", ref report, ref failures);
+            // Counts occurrences instead of diffing the sets: a repeated Id passes the set check
+            // and only shows up in the total, so it has to be named here as well.
+            var idMismatches = skeletonIds.Union(collectedIds)
+                .Select(id => (
+                    Id: id,
+                    Expected: skeleton.Count(s => s.Id == id),
+                    Actual: collected.Count(c => c.Id == id)))
+                .Where(m => m.Expected != m.Actual)
+                .Select(m => $"{m.Id}: 清单 {m.Expected} 次，实际 {m.Actual} 次");
+            AppendDetails(idMismatches, report);
 
             // 2) 每项都带结论文本(没有"读数失败了什么都不说"的项)
-            Check(collected.All(c => !string.IsNullOrWhiteSpace(c.Title)), "每一项都有标题", ref report, ref failures);
-            Check(collected.All(c => !string.IsNullOrWhiteSpace(c.Detail)), "每一项都有结论文本", ref report, ref failures);
-            Check(collected.All(c => System.Enum.IsDefined(c.Level)), "每一项的状态值合法", ref report, ref failures);
+            CheckItems(collected, c => !string.IsNullOrWhiteSpace(c.Title), "每一项都有标题", ref report, ref failures);
+            CheckItems(collected, c => !string.IsNullOrWhiteSpace(c.Detail), "每一项都有结论文本", ref report, ref failures);
+            CheckItems(collected, c => System.Enum.IsDefined(c.Level), "每一项的状态值合法", ref report, ref failures);
 
             // 3) 修复入口: 至少要有一项给出下一步(可修或可去原页)
             var fixable = collected.Where(c => c.CanFix).ToList();
@@ -152,4 +164,28 @@
         sb.AppendLine($"[{(ok ? "PASS" : "FAIL")}] {label}");
         if (!ok) failures++;
     }
+
+    /// <summary>
+    /// Checks one rule against every item. It counts as a single check however many items break
+    /// the rule, and each of those items is listed below the result line.
+    /// </summary>
+    private static void CheckItems(
+        List<DiagnosticItem> items, Func<DiagnosticItem, bool> isValid, string label,
+        ref StringBuilder sb, ref int failures)
+    {
+        var offenders = items.Where(i => !isValid(i)).ToList();
+        Check(offenders.Count == 0, label, ref sb, ref failures);
+        // The title may be the missing part, so items are identified by Id, group and level.
+        AppendDetails(offenders.Select(i => $"{i.Id} ({i.Group}/{i.Level})"), sb);
+    }
+
+    /// <summary>
+    /// Writes one indented line per entry and nothing for an empty sequence. The lines carry no
+    /// PASS/FAIL tag because they explain a result and are not results themselves.
+    /// </summary>
+    private static void AppendDetails(IEnumerable<string> details, StringBuilder sb)
+    {
+        foreach (var detail in details)
+            sb.AppendLine($"       - {detail}");
+    }
 }
